Asking the questionnaire configurator DAO for a single record with ID -1 does not look that ID up. The private statement builder uses -1 to mean "no ID filter", so the single-row readers, blocking and awaitable, run an unfiltered select and hand back some unrelated configurator. An unset or placeholder ID therefore looks like a successful lookup. Single-row lookups should match whatever ID they receive exactly, -1 included, and give the usual empty result when no such row exists. Both list readers must keep returning every row, and other IDs must behave as now.

PreparaSQLGet serves two different questions with one signature. The list readers want every row, the single-row readers want one, and the only thing that tells them apart is the value of the ID argument. The builder writes a select ending in WHERE 1 = 1 and appends the ID condition only when the argument is not -1. GetList and GetListAsync pass -1 on purpose, which is fine for them.

The trouble is that the same argument also carries whatever ID the caller of Get supplies. IDConfiguradorQuestionarioAvulso is a plain long, so -1 is a legal input, and nothing between the public method and the builder separates "the caller asked for -1" from "the list reader wants no filter". The reserved value of a private convention leaks into the public lookup. The existing comment shows the author thought about zero, which is matched exactly, but -1 is left as the exception.

Two inputs show the difference. With Get(-1) today, the condition IDConfiguradorQuestionarioAvulso != -1 is false, so the statement stays at WHERE 1 = 1 with no parameter set, and OpenFirstOrDefault takes the first row of the whole table. Since the statement has no ORDER BY, which row that is depends on the database. Under the new lines the same call produces WHERE CQA.IDCONFIGURADORQUESTIONARIOAVULSO = @IDCONFIGURADORQUESTIONARIOAVULSO with the parameter set to -1, so it finds a row only if one really has that ID. With Get(7), the present text carries WHERE 1 = 1 followed by the AND condition on 7; the new text carries just the condition on 7. Those select the same row.

This matters because the failure is silent. A value of -1 is a common placeholder for "not chosen yet", and a caller that passes it would expect an empty result and handle that. Instead it receives a fully populated object belonging to some other configurator, and may go on to show or use it. On an empty table the present code happens to give the empty result, which makes the fault easy to miss in a fresh environment.

I want the choice between "all" and "one" to be made by which method is called and not by a magic number. So I give the unfiltered select its own builder, PreparaSQLGetList, which takes only the query object, and let PreparaSQLGet start from it and always append the ID condition and set the parameter. The column list and table name still live in one place, and the list readers no longer have an ID to pass at all, so the confusion cannot come back through that route.

I consider two smaller options and drop both. Returning null early from the single-row readers when the ID is -1 would need the same check in the blocking and the awaitable method, and it would still refuse to find a genuine row with that ID. Choosing a rarer reserved value, such as the smallest long, only moves the hole. A nullable ID in the builder would work, since null cannot come from a long argument, but it keeps one method with two meanings and a branch that the callers already know the answer to.

With the filter no longer optional, WHERE 1 = 1 has no job left: it existed so that a plain AND could be appended or not. The list statement can end after the FROM clause, and the single-row statement can open its own WHERE. The list result is the same set of rows, because 1 = 1 excludes nothing. I keep a trailing space after the table alias and a leading one before WHERE so the joined text stays well formed.

The public signatures stay as they are, so callers compile unchanged. The one difference they can notice is the result for -1. It is conceivable that someone passes -1 to Get to fetch "any" configurator; that still has to be checked in the rest of the program, but it would be leaning on an accident, given the missing order. The header comment and the one in GetList both describe the -1 convention, so they have to change along with the code, or they would mislead the next reader.

A test should pin down the single-row readers with -1 against a table that has rows but none with that ID, expecting the empty result from both the blocking and the awaitable form. It should also cover a row whose ID really is -1, an ordinary existing ID, and zero with no matching row. For the list readers, it is enough to check that both still return every row, including one with a negative ID.

@@ -1,9 +1,9 @@
 /*
  * Loads standalone questionnaire configurator rows, either one by its ID or all of them, in
  * blocking and awaitable forms. Each of the four readers opens a query object over the DAO's
- * transaction and lets PreparaSQLGet build the statement. The single-row readers pass the
- * requested ID, while the list readers pass -1 so that no ID condition is added. The query object
- * is disposed once the result is read.
+ * transaction. The single-row readers let PreparaSQLGet build a statement that always filters by
+ * the requested ID, while the list readers let PreparaSQLGetList build one with no ID condition.
+ * The query object is disposed once the result is read.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -29,6 +29,8 @@
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 this.PreparaSQLGet(IDConfiguradorQuestionarioAvulso, oSQL);
+                // The ID condition is always present, so an ID without a row, -1 included, gives
+                // the default result and never some other record.
                 return oSQL.OpenFirstOrDefault<ConfiguradorQuestionarioAvulso>();
             }
         }
@@ -48,9 +50,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // -1 is the value PreparaSQLGet treats as "no ID filter", so this returns every
-                // row in the table.
-                this.PreparaSQLGet(-1, oSQL);
+                this.PreparaSQLGetList(oSQL);
                 return oSQL.Open<ConfiguradorQuestionarioAvulso>();
             }
         }
@@ -59,27 +59,31 @@
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                this.PreparaSQLGet(-1, oSQL);
+                this.PreparaSQLGetList(oSQL);
                 return await oSQL.OpenAsync<ConfiguradorQuestionarioAvulso>();
             }
         }
 
+        /// <summary>
+        /// Builds the select over every row of the table, with no condition at all.
+        /// </summary>
+        private void PreparaSQLGetList(ISQLQuery oSQL)
+        {
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CQA") + @"
+                            FROM CONFIGURADORQUESTIONARIOAVULSO CQA ";
+        }
+
+        /// <summary>
+        /// Builds the select for a single row. No ID value is reserved: zero and negative IDs are
+        /// matched exactly like any other.
+        /// </summary>
         private void PreparaSQLGet(long IDConfiguradorQuestionarioAvulso, ISQLQuery oSQL)
         {
-            // WHERE 1 = 1 lets the optional ID condition be appended with a plain AND, whether or
-            // not it is added.
-            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes("CQA") + @"
-                            FROM CONFIGURADORQUESTIONARIOAVULSO CQA
-                           WHERE 1 = 1 ";
-
-            // Only -1 means "no filter"; any other ID, zero included, is matched exactly, so
-            // Get(0) returns nothing when no such row exists.
-            if (IDConfiguradorQuestionarioAvulso != -1)
-            {
-                oSQL.SQL += " AND CQA.IDCONFIGURADORQUESTIONARIOAVULSO = @IDCONFIGURADORQUESTIONARIOAVULSO ";
-                // The parameter name matches the @ placeholder in the clause appended just above.
-                oSQL.ParamByName["IDCONFIGURADORQUESTIONARIOAVULSO"] = IDConfiguradorQuestionarioAvulso;
-            }
+            // Same columns and table as the list, narrowed to the requested ID.
+            this.PreparaSQLGetList(oSQL);
+            oSQL.SQL += " WHERE CQA.IDCONFIGURADORQUESTIONARIOAVULSO = @IDCONFIGURADORQUESTIONARIOAVULSO ";
+            // The parameter name matches the @ placeholder in the clause appended just above.
+            oSQL.ParamByName["IDCONFIGURADORQUESTIONARIOAVULSO"] = IDConfiguradorQuestionarioAvulso;
         }
     }
 }
